The ending cutscene only moves forward when the player presses Action1, so if nobody presses, it stays on the same line for good. That is awkward for a scene meant to be watched. Please let whoever sets up the scene choose, in the inspector, to have each line move on by itself after a reading time, with longer lines staying up longer. A press should still work at any moment. The button sound should play only for real presses, and text still being revealed must not be dismissed. Scenes that leave the option alone must behave as they do today.

Everything that moves the ending forward goes through one condition in Update. It needs allowDialog, a current conversation, a started index and Action1.WasPressed all to hold, and only then calls OnWillInteract. There is no other trigger in that method, so a line that is on screen with nobody at the controls stays there indefinitely. For a closing scene that people largely watch, a hands-free mode is a reasonable thing to offer.

The gate already gives me the right moment to count. The comment on allowDialog says every beat clears it while actors move and ContinueDialog sets it again, so a timer that advances only behind that flag measures time with a line up and leaves the staged movements out. I therefore keep the three state checks on the outside and put the choice between a press and an expired reading time inside them. Counting with Time.deltaTime also means the wait follows the game's time scale, so a scaled-down or stopped clock slows or holds it too.

The other route would be a DOVirtual.DelayedCall scheduled whenever a line appears, since the file already has DG.Tweening among its usings. I prefer not to, because each press would then have to cancel the pending call, and a missed cancellation would advance the following line early. A float that returns to zero on every advance has no such leftover. It also needs no reset elsewhere: nothing accumulates while allowDialog is false, so the next line starts from zero.

A single fixed wait suits short and long lines badly, so the reading time is a base plus a small amount per character of the line on screen. The summary on OnWillInteract says currentConversationIndex is the line to show next and index-1 is the one on screen, so the length comes from dialogs at index-1. That lookup is only safe above zero. The index can probably sit at zero with allowDialog set if the very first line fails to spawn, so the timed path simply declines there. It does not try to repair what a press does in that state.

OnWillInteract starts by asking CompleteTextAnimation, and when that returns true the call does nothing more. I take that to mean the text was still being revealed and has now been completed. Routing the timer through the same method keeps that protection: an expiry during the reveal completes the text, the timer restarts, and the line gets a full reading time before it goes. A press that completes the text restarts the wait in the same way. If a press and an expiry fall in the same frame, there is still only one call.

The one part of OnWillInteract that should differ is the gui_press_button sound, which plays unconditionally once the text is complete. A click with no button behind it would be misleading, so the method has to know whether a press caused the call. It is private, and TownCinematics only calls PrepareEndGameAnimation and PlayEndGameAnimation here, so a parameter disturbs nobody. The comments that speak only of presses need to cover the timed case as well.

Take a fully revealed line of 40 characters. Under the present condition, ten seconds without Action1 produce no call at all, and neither does an hour. With a base of 2 seconds and the default 0.05 per character, the wait is 2 + 40 * 0.05, so the line moves on silently after about 4 seconds. An empty line would wait just the 2 seconds. With the base left at 0, the timed check returns false at once and only WasPressed counts, as now.

A test should pin down that default first: no advance without a press, however long the line is up. With a positive base it should check that the wait grows with line length, that a press before the expiry advances immediately with the sound, that a timed advance is silent, and that no time accumulates while allowDialog is false. It is also worth confirming that an expiry during the text reveal does not drop the line.

@@ -3,7 +3,8 @@
  * PrepareEndGameAnimation sets up the actors, camera and audio, and it flattens the localized
  * dialog into one list of lines. PlayEndGameAnimation with Culture.Unknown locks the hero and sets
  * the line index to 0, and a delayed ContinueDialog then shows the first line. After that, Update
- * passes each Action1 press to OnWillInteract. OnWillInteract either shows the next line or, when
+ * passes each Action1 press to OnWillInteract, and if autoAdvanceDelay is set it also calls it once
+ * a line has been up for its reading time. OnWillInteract either shows the next line or, when
  * a threshold entry has just ended, runs one beat with allowDialog off; each beat resumes through
  * ContinueDialog from a delay, move or fade callback.
  */
@@ -43,6 +44,12 @@
     public GameObject endGameCops;
     public GameObject Cops1;
     public GameObject Cops2;
+
+    [Header("Auto advance")]
+    [Tooltip("Base seconds a line stays up before it advances by itself. 0 waits for a press.")]
+    public float autoAdvanceDelay = 0f;
+    [Tooltip("Extra seconds per character of the line. Only used when the base delay is above 0.")]
+    public float autoAdvanceDelayPerCharacter = 0.05f;
 
     [HideInInspector]
     public WorldDungeonDoor lastLevelDungeonDoor;
@@ -141,10 +148,14 @@
     /// </summary>
     private int currentConversationIndex = -1;
     /// <summary>
-    /// Gates input in Update. Every beat clears it so presses are ignored while actors move, and
-    /// ContinueDialog sets it again.
+    /// Gates input and the line timer in Update. Every beat clears it so presses are ignored and no
+    /// reading time passes while actors move, and ContinueDialog sets it again.
     /// </summary>
     private bool allowDialog;
+    /// <summary>
+    /// Seconds counted towards the automatic advance since the last press or timed advance.
+    /// </summary>
+    private float lineTimer;
 
     private HeroMerchantController controller;
 
@@ -259,15 +270,20 @@
     }
 
     /// <summary>
-    /// Handles one confirmed press. Since ContinueDialog post-increments, currentConversationIndex
-    /// is the line to show next and index-1 is the one on screen. When CompleteTextAnimation
-    /// returns true, nothing else happens on this press.
-    /// </summary>
-    private void OnWillInteract()
+    /// Handles one confirmed press, or one timed advance, which the comments below also call a
+    /// press. Since ContinueDialog post-increments, currentConversationIndex is the line to show
+    /// next and index-1 is the one on screen. When CompleteTextAnimation returns true, nothing else
+    /// happens on this press.
+    /// </summary>
+    private void OnWillInteract(bool pressed)
     {
         if (!currentConversation.CompleteTextAnimation())
         {
-            MasterAudio.PlaySound("gui_press_button");
+            // A timed advance stays silent, since no button was pressed.
+            if (pressed)
+            {
+                MasterAudio.PlaySound("gui_press_button");
+            }
 
             // The Count check keeps whoDialogs in range after the last line. A change of speaker
             // hides the bubble of whoever spoke the line on screen.
@@ -643,13 +659,33 @@
 
     }
 
+    /// <summary>
+    /// Counts the reading time of the line on screen and tells whether it is over. Always false when
+    /// autoAdvanceDelay is not set or no line has been shown yet.
+    /// </summary>
+    private bool IsLineTimeUp()
+    {
+        if (autoAdvanceDelay <= 0f || currentConversationIndex <= 0)
+        {
+            return false;
+        }
+        lineTimer += Time.deltaTime;
+        return lineTimer >= autoAdvanceDelay + autoAdvanceDelayPerCharacter * dialogs[currentConversationIndex - 1].Length;
+    }
+
     private void Update()
     {
-        // Forwards Action1 presses only while a line is allowed, a conversation exists and the
-        // cutscene has started.
-        if (allowDialog && currentConversation != null && currentConversationIndex != -1 && GUIManager.Instance.input.Action1.WasPressed)
-        {
-            OnWillInteract();
+        // Forwards Action1 presses and timed advances only while a line is allowed, a conversation
+        // exists and the cutscene has started.
+        if (allowDialog && currentConversation != null && currentConversationIndex != -1)
+        {
+            bool pressed = GUIManager.Instance.input.Action1.WasPressed;
+            if (pressed || IsLineTimeUp())
+            {
+                // Restarts even if this only completes the text, so the full line can be read.
+                lineTimer = 0f;
+                OnWillInteract(pressed);
+            }
         }
     }
 }
